Reading the barometer can come back empty although the device is printing normally. A printed line that arrives in two pieces is lost, and because the device prints once a second and is polled once a second, the same split can spoil every poll of a call. A device that has stopped printing, for instance after a restart, also stays silent while the driver believes output is on.

Split lines should still yield a reading, and a silent device should be told once to print again. Readings should return as soon as they arrive. A call to a silent device may take longer than today.

The pressure comes from a stream rather than from a reply, so the quality of GetBarometerPressure rests on how DataReceived collects that stream. Today it sleeps 1000 ms, looks at CommInstance.Available, reads whatever is there and hands the bytes to OperateRecData. It does this at most three times. Every read is treated as a closed unit: the text is split at carriage returns and line feeds, and every piece counts as a line, including the last one, which may simply be the part that has arrived so far.

That is the first fault. Serial data has no message boundaries, so a read can fall in the middle of a printed line. The front part then goes to the parser without its end, and the rest turns up in the next read without its beginning. Nothing joins the two, because the text lives only in a local string inside OperateRecData.

The timing makes this worse than an occasional miss. The comment in DataReceived says the device sends the pressure every second, and the loop also polls every second. If the first poll lands inside a line, the second and third probably land at nearly the same point of the following lines. Three polls look like three independent chances, but they share one phase, so one unlucky start can make the whole call return Pressure.Empty.

Take the line "Sample station baro:  760.30   hPa" with a read ending after "760.30". Today the first piece is "Sample station baro:  760.30", which has no unit, so TryParsePressure presumably refuses it. The next read starts with "   hPa", which is below the 20-character limit described in OperateRecData and is dropped. A perfectly good 760.30 hPa has been received in full and yields nothing.

With the new lines the first read produces no complete line, and "Sample station baro:  760.30" stays in PendingText. When "   hPa" and a line end arrive, they are appended, the split gives the whole original line, and TakeLatestPressure receives it. CurrentPressure becomes 760.30 hPa and the loop ends. The position of the cut no longer matters, and neither does a carriage return and line feed landing in different reads, since the empty piece between them is too short to pass the filter.

I consider simply polling at another rate, which would break the shared phase. It would lower the odds of a miss but leave the loss in place, and polling more often without joining would actually cut more lines. Sleeping until the line looks idle is another option, but it needs a guess about gaps between characters. Keeping the unfinished tail is exact and needs no such guess, so I take that route and shorten the poll afterwards.

Once tails are joined, there is no reason to look only once a second. I poll every 100 ms and bound the wait with a Stopwatch at 3000 ms, which keeps the present window in round figures. A call returns shortly after a usable line is complete instead of at the next full second. The condition is checked before each sleep, so the last poll can run slightly past the window; that is harmless. A caller that reads in a loop is still paced by the device, because Clear drops stale lines when the port is open and a fresh one has to be printed.

One case needs care: a device or setting where the line end precedes the text, or where the last line end never comes. The present code accepts such a final piece, because it does not distinguish it from a complete line. If I demanded a terminator in all cases, a reading that works today could vanish. So when the window closes without a reading, the remaining tail is offered to the parser once. It is judged there exactly as an unfinished piece is judged now, so this fallback is no looser than the present behaviour.

The tail must not outlive the data it belongs to. Clear exists to get rid of stale input, so it now empties PendingText as well, before it decides whether the port is open. SetSecdOutStatus empties it too, because Execute probably reads the acknowledgement from the same port and may swallow part of the stream. Joining text from before the command to text from after it could form a line the device never printed. A stale front with a fresh number is worse than a missed reading.

The second fault is the belief held in SecdOutStatus. The comment in GetBarometerPressure says output is only switched on there when the flag says it is off. A device that loses power while the port stays open presumably comes back quiet, as its output is off on first connection, but the flag still says on. Then each call waits out its three polls and returns empty, and nothing in that path corrects the mistake. The driver needs evidence from the line, not only its memory.

DataReceived therefore reports whether any bytes arrived during the window. If none did and the flag is on, GetBarometerPressure sends SetSecdOutStatus(true) once more, and only an acknowledged command earns a second window. If bytes did arrive but held no pressure, I do not repeat the command, since the device is evidently talking and the trouble lies elsewhere. If the flag is off, an attempt to switch on has just gone unanswered, so another would only add delay.

The price is time on failure. A device that is unplugged now costs the first window plus the unanswered command, and one that acknowledges but prints nothing costs two windows plus the command. I accept that because it happens only after complete silence, and a single retry keeps it bounded. The alternative of merely setting the flag to false would leave the current call empty and repair only the next one. The calling program uses GetBarometerPressure directly and stores the Pressure it returns, so the signature and the Pressure.Empty result for failure both stay as they are.

Moving the parsing loop into TakeLatestPressure lets the normal path and the final tail share it. It still walks from the newest line backwards and still swallows an exception from a bad line, so one garbled print does not end the wait. OperateRecData keeps its removal of zero characters and its length filter, and only the choice of which pieces count as lines changes. The comment about three one-second polls would become false, so it gives way to a description of the window.

A test with a fake port should pin down several things: the 760.30 line cut at every position gives the same pressure; two complete lines in one read give the later one; a line without a terminator is still accepted when the window ends; a tail from one call never joins the next call's data. For recovery, a silent port with the flag on should see exactly one further switch-on command, and a reading that follows it should be returned. A port that delivers only noise should see none.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
+using System.Diagnostics;
 using System.Net;
 using System.Collections.Generic;
 
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Pressure is read from the lines the device prints periodically once AUTODISP is on, not from
-    /// a query reply.
+    /// a query reply. A printed line may arrive in several reads, so an unfinished line is kept until
+    /// its end arrives. If the device stays silent although output should be on, output is switched
+    /// on once more.
     /// </summary>
     public class DYG2 : SCPIBaseDevice
     {
@@ -25,6 +28,15 @@
         public bool SecdOutStatus = false;
         //当前气压
         private Pressure CurrentPressure;
+        // Text received after the last line end. The next read is appended to it, so a line that
+        // arrives in pieces is put together again.
+        private readonly StringBuilder PendingText = new StringBuilder();
+
+        // Time between two looks at the receive buffer, in milliseconds.
+        private const int ReceivePollInterval = 100;
+        // Longest wait for one reading, in milliseconds. The device prints once a second, so this
+        // leaves room for about three lines.
+        private const int ReceiveWindow = 3000;
     
 
         #region 构造函数与析构函数
@@ -97,6 +109,9 @@
             //Sample station baro:  760.30   hPa
             //Sample station baro:  760.30   hPa
             //Sample station baro:  760.30   hPa
+            // The command exchange may take part of the periodic output with it, so text kept from
+            // before the command must not be joined to text that arrives after it.
+            PendingText.Clear();
             iResult result = isOn ? Execute("AUTODISP sample 1") : Execute("AUTODISP sample 0");
 
             if (result.IsCorrect == true)
@@ -110,7 +125,7 @@
                 return false;
         }
         /// <summary>
-        /// 清空的通讯的缓冲区。
+        /// 清空的通讯的缓冲区，同时丢弃尚未接收完整的行。
         /// 
         /// <para>
         /// 说明：<br></br>
@@ -120,6 +135,9 @@
         /// </summary>
         public void Clear()
         {
+            // An unfinished line from an earlier call is as stale as the data in the port buffer.
+            PendingText.Clear();
+
             // If the port is already open, stale periodic lines are dropped so only fresh ones are
             // read.
             if (CommInstance.IsOpen)
@@ -135,6 +153,15 @@
                 Thread.Sleep(1000);
             }
         }
+        /// <summary>
+        /// 获取当前气压。
+        /// <para>
+        /// Returns as soon as a fresh line with a reading is complete. If the device sends nothing at
+        /// all although output should be on, output is switched on once more and the wait is repeated
+        /// once, so a call to a silent device can take two receive windows plus the command.
+        /// </para>
+        /// </summary>
+        /// <returns>当前气压；未获取到时返回 Pressure.Empty。</returns>
         public Pressure GetBarometerPressure()
         {
             Clear();
@@ -147,20 +174,34 @@
             }
             // The reading is reset first, so a stale value from an earlier call is never returned.
             CurrentPressure = Pressure.Empty;
-            DataReceived();
+            bool hasData = DataReceived();
+            // The flag only remembers the last acknowledged command. A device that was restarted in
+            // the meantime is silent again, and only the missing data shows it.
+            if (!hasData && SecdOutStatus)
+            {
+                // A second wait is only worthwhile if the device answers the command.
+                if (SetSecdOutStatus(true))
+                {
+                    DataReceived();
+                }
+            }
             return CurrentPressure;
         }
-        private void DataReceived()
-        {
-            // At most three one-second polls are made, so the call blocks for about three seconds
-            // when no reading arrives.
-            int recordSum = 0;
+        /// <summary>
+        /// Collects the periodic output for at most one receive window and stores the newest reading
+        /// in CurrentPressure. The wait ends as soon as a reading is found.
+        /// </summary>
+        /// <returns>true if the device sent anything, false if it stayed silent</returns>
+        private bool DataReceived()
+        {
+            bool hasData = false;
+            Stopwatch watch = Stopwatch.StartNew();
             //接收气压方式为：每1秒中，将当前气压通过串口发送到计算机。
             //第一次连接时，默认是关闭状态。
             //也有可能一直未关闭，直接连接设备，也接受数据
-            while (CurrentPressure.IsEmpty() && recordSum < 3)
-            {
-                Thread.Sleep(1000);
+            while (CurrentPressure.IsEmpty() && watch.ElapsedMilliseconds < ReceiveWindow)
+            {
+                Thread.Sleep(ReceivePollInterval);
 
                 if (CommInstance.Available > 0)
                 {
@@ -169,33 +210,47 @@
                     int result = CommInstance.Read(out rec);
                     if (result > 0)
                     {
-                        //将字节数据转换成字符串，并按行分隔
-                        List<string> strTemps = OperateRecData(rec);
-                        try
-                        {
-                            if (strTemps != null && strTemps.Count > 0)
-                            {
-                                //倒序取数据
-                                for (int i = strTemps.Count - 1; i >= 0; i--)
-                                {
-                                    if (TryParsePressure(strTemps[i], out Pressure p))
-                                    {
-                                        CurrentPressure = p;
-                                        break;
-
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        hasData = true;
+                        //将字节数据转换成字符串，并取出已接收完整的行
+                        TakeLatestPressure(OperateRecData(rec));
                     }
                 }//接收到正常响应数据
-
-
-                recordSum++;
             }//接收定时报文数据
+
+            // The last line may have come without a line end. Nothing more is awaited now, so it is
+            // tried as it stands.
+            if (CurrentPressure.IsEmpty() && PendingText.Length > 0)
+            {
+                TakeLatestPressure(new List<string> { PendingText.ToString() });
+                PendingText.Clear();
+            }
+
+            return hasData;
+        }
+
+        /// <summary>
+        /// Stores the newest reading found in the lines in CurrentPressure. Without a reading
+        /// CurrentPressure is left as it is.
+        /// </summary>
+        /// <param name="lines">按接收顺序排列的行</param>
+        private void TakeLatestPressure(List<string> lines)
+        {
+            try
+            {
+                //倒序取数据
+                for (int i = lines.Count - 1; i >= 0; i--)
+                {
+                    if (TryParsePressure(lines[i], out Pressure p))
+                    {
+                        CurrentPressure = p;
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // A garbled line must not end the wait for the next one.
+            }
         }
 
 
@@ -245,16 +300,26 @@
             return true;
         }
 
-        /// <summary>操作设备返回的数据</summary>
+        /// <summary>
+        /// 操作设备返回的数据：与上次未接收完整的部分拼接后，按行分隔。
+        /// </summary>
         /// <param name="data">接收到的数据</param>
-        /// <returns></returns>
+        /// <returns>已接收完整的行</returns>
         private List<string> OperateRecData(byte[] data)
         {
             List<string> strTemps = new List<string>();
             //当数据长度超过接受缓存区时，实际会返回0x00终结符。此处需要过滤掉。
             string strData = CommInstance.Settings.Encoding.GetString(data).Replace("\0", "");
-            string[] strLines = strData.Split(new char[] { '\r', '\n' });
-            for (int i = 0; i < strLines.Length; i++)
+            PendingText.Append(strData);
+            string[] strLines = PendingText.ToString().Split(new char[] { '\r', '\n' });
+
+            // The piece after the last line end is not finished yet, so it waits for the next read.
+            // It is empty when the data ends with a line end.
+            int completeCount = strLines.Length - 1;
+            PendingText.Clear();
+            PendingText.Append(strLines[completeCount]);
+
+            for (int i = 0; i < completeCount; i++)
             {
                 // Lines of 20 characters or fewer are dropped, so short replies like "OK" and
                 // echoed commands never reach the parser.
@@ -263,7 +328,7 @@
                     strTemps.Add(strLines[i]);
                 }
             }
-            return strTemps;  // 返回一个List类型，主要是确保只返回最后一组完整的数据
+            return strTemps;  // 只返回已接收完整的行，未完整的部分保留在 PendingText 中
         }
 
         #endregion
